If the file upload view is activated again while an upload is still running, the controller loses track of that upload. Cancelling then stops a freshly built SDK object that has nothing to stop, so the original files keep going. The redirect URL handed to subscribers may also come from the newer request, and the responses can disappear before the upload results are tracked. An upload should stay tied to the SDK and request it began with until it finishes, and cancelling should reach it even after reactivation. With no upload running, cancelling should behave as it does today.

The trouble comes from shared state with two owners. ViewActivated sets _webAppSdk and _responses to null so that the next view starts fresh, which is right for the view. BeginFileUpload, however, works on a thread-pool thread and goes back to Sdk, NavigationArgs and _responses several times during one upload. Nothing makes those repeated reads return the same thing, so a reactivation halfway through swaps the ground under the running work.

Cancelling is the worst case. CancelFileUpload asks Sdk for an instance, and its own comment says that after ViewActivated the getter builds a new one and stop is called on that. Suppose the upload runs inside UploadFiles on instance A, the view is activated, and the user cancels. Under the present lines Sdk yields a new instance B, B.StopUploadFiles() is called, "File upload canceled" is tracked, and A carries on sending. Under the new lines the controller still remembers A as the running uploader, so A receives the stop call.

The redirect and the responses suffer from the same cause. If State holds request R1 when the upload starts and R2 when it ends, the present code uploads with R1 but calls CreateRedirectURL with R2's RequestUrl, on whatever SDK is cached by then. With the args and SDK held in locals, both steps use R1 and A. For the responses, take two files that both succeed and a FilesUploaded subscriber that leads to ViewActivated before returning. Today _responses is null when the failure count is taken, so Where throws ArgumentNullException, the catch takes over, and no result is tracked. With a local list the count is 0 and "Files uploaded" is tracked with 2.

I considered having ViewActivated leave _webAppSdk alone while an upload runs. That would defeat its stated purpose, since the comment there wants a new SDK with a new access token for the new view. Stopping the upload on activation is another option, but it would turn a mere return to the view into a cancellation nobody asked for. Giving each upload its own references keeps the reset intact and changes nothing about when work stops.

So the worker reads Sdk and NavigationArgs once, in the same order as now, and uses those locals throughout. I keep the reads on the worker rather than moving them into the caller's half of BeginFileUpload, because a failure there is caught by the worker's catch today and should not start surfacing to the caller. The responses become a local too, which leaves the _responses field without a purpose. A field for the running uploader takes its place, and the comments about clearing responses have to follow.

The new field is written on the worker and read by whichever thread cancels, so a small lock guards it. StopUploadFiles itself is called outside the lock: I do not know whether it waits for the upload to wind down, and if it does, holding the lock would block the worker's cleanup. The cleanup sits in a finally around UploadFiles, so a failed upload does not leave a stale instance behind. It clears the field only if it still refers to this upload's SDK, which stops an older upload from wiping out a newer one on a different instance.

Some limits remain. If two uploads overlap, cancel reaches the one recorded last, and once that one ends an older one can no longer be reached through the field. A cancel that arrives before the worker has recorded its SDK, or after UploadFiles has returned, falls back to Sdk exactly as now. I think that is acceptable, since the view probably runs one upload at a time. Other code calls TrackEvent on this controller, and that method is not involved.

A test should hold UploadFiles open on a fake SDK, call ViewActivated, then cancel, and check that the first instance receives the stop. A second should replace the navigation args mid-upload and expect the redirect to use the original request. A third should call ViewActivated from a FilesUploaded handler and expect the success count to be tracked. Cancelling with nothing running should still go through Sdk. The fakes will need some way past the SDK construction, which still has to be checked.

@@ -55,10 +55,12 @@
         #region Private Fields
 
         /// <summary>
-        /// Responses from the latest upload. BeginFileUpload sets them on its worker thread, and
-        /// ViewActivated clears them.
-        /// </summary>
-        private List<ApiResponse> _responses;
+        /// SDK instance that is sending files right now, or null when no upload is running. It is
+        /// not a cached value: ViewActivated leaves it alone so that CancelFileUpload can still
+        /// reach an upload started before the view was activated again. Guarded by _uploadLock.
+        /// </summary>
+        private Velneto.RetailPlatform.WebApp.IWebAppSdkEventHandler _uploadSdk;
+        private readonly object _uploadLock = new object();
 
         #endregion
 
@@ -486,19 +488,19 @@
         }
 
         /// <summary>
-        /// Resets every cached value except the logger, so the SDK, devices, drives, extensions and
-        /// responses are rebuilt from current State and session on their next read. It also removes
+        /// Resets every cached value except the logger, so the SDK, devices, drives and extensions
+        /// are rebuilt from current State and session on their next read. A running upload keeps
+        /// the SDK it started with. It also removes
         /// the "CheckForImages.CreateSession.Skip" flag. A failure in view tracking is only logged.
         /// </summary>
         public void ViewActivated()
         {
             // If someone is calling ViewActivated again, then we've likely navigated back to it.
-            // Get a new sdk object (and new accessToken) and clear out responses, driveVolumeLabels, etc.
+            // Get a new sdk object (and new accessToken) and clear out driveVolumeLabels, etc.
             // so we know we have fresh state for this new view.
             _webAppSdk = null;
             _fileCaptureDevices = null;
             _driveVolumeLabels = null;
-            _responses = null;
             _fileExtensions = null;
             _inputDrives = null;
 
@@ -543,14 +545,34 @@
                 // Track the upload starting...
                 TrackEvent( _ANALYTICS_EVENT_CATEGORY_FILES, _ANALYTICS_EVENT_ACTION_UPLOAD, "Files selected", fileNames.Count );
 
-            // Each file name is wrapped in an UploadFileItem. If no SDK exists yet, the Sdk getter
-            // creates it here on the worker thread.
-            _responses = ( (Velneto.RetailPlatform.WebApp.IWebAppSdkEventHandler)Sdk ).UploadFiles( NavigationArgs, fileNames.Select( f => new UploadFileItem( f ) ).ToList<IUploadFileItem>() );
-
-            RaiseFilesUploaded( fileNames, _responses, Sdk.CreateRedirectURL( NavigationArgs.RequestUrl ) );
+                // Read the SDK and navigation args once, because ViewActivated can drop the cached
+                // SDK and State can change while the files are being sent. If no SDK exists yet,
+                // the Sdk getter creates it here on the worker thread.
+                var sdk = Sdk;
+                var uploader = (Velneto.RetailPlatform.WebApp.IWebAppSdkEventHandler)sdk;
+                var navigationArgs = NavigationArgs;
+                List<ApiResponse> responses;
+
+                lock ( _uploadLock )
+                    _uploadSdk = uploader;
+
+                try
+                {
+                    // Each file name is wrapped in an UploadFileItem.
+                    responses = uploader.UploadFiles( navigationArgs, fileNames.Select( f => new UploadFileItem( f ) ).ToList<IUploadFileItem>() );
+                }
+                finally
+                {
+                    // A newer upload may have put its own SDK here, so only clear ours.
+                    lock ( _uploadLock )
+                        if ( _uploadSdk == uploader )
+                            _uploadSdk = null;
+                }
+
+                RaiseFilesUploaded( fileNames, responses, sdk.CreateRedirectURL( navigationArgs.RequestUrl ) );
 
                 // Track the results of the upload...
-                int filesFailed = _responses.Where( r => r != null && r.ExceptionStatus != WebExceptionStatus.Success ).Count();
+                int filesFailed = responses.Where( r => r != null && r.ExceptionStatus != WebExceptionStatus.Success ).Count();
 
                 // Null responses count neither as failed nor as succeeded. For example, 4 files
                 // with responses [Success, Timeout, null, Success] give filesFailed = 1. That
@@ -560,7 +582,7 @@
                     TrackEvent( _ANALYTICS_EVENT_CATEGORY_FILES, _ANALYTICS_EVENT_ACTION_UPLOAD, "Files upload failed", filesFailed );
 
                 if ( filesFailed < fileNames.Count )
-                    TrackEvent( _ANALYTICS_EVENT_CATEGORY_FILES, _ANALYTICS_EVENT_ACTION_UPLOAD, "Files uploaded", _responses.Where( r => r != null && r.ExceptionStatus == WebExceptionStatus.Success ).Count() );
+                    TrackEvent( _ANALYTICS_EVENT_CATEGORY_FILES, _ANALYTICS_EVENT_ACTION_UPLOAD, "Files uploaded", responses.Where( r => r != null && r.ExceptionStatus == WebExceptionStatus.Success ).Count() );
               }
               catch ( Exception e )
               {
@@ -570,13 +592,17 @@
         }
 
         /// <summary>
-        /// If ViewActivated has just cleared the SDK, the Sdk getter builds a new instance here and
-        /// stop is called on that new instance. The cancellation is tracked after the stop call
-        /// returns.
+        /// Stops the SDK instance that is running the upload, even if ViewActivated has cleared the
+        /// cached one since. When no upload is running, stop is called on the instance from the Sdk
+        /// getter. The cancellation is tracked after the stop call returns.
         /// </summary>
         public void CancelFileUpload()
         {
-            ( (Velneto.RetailPlatform.WebApp.IWebAppSdkEventHandler)Sdk ).StopUploadFiles();
+            Velneto.RetailPlatform.WebApp.IWebAppSdkEventHandler uploader;
+            lock ( _uploadLock )
+                uploader = _uploadSdk;
+
+            ( uploader ?? (Velneto.RetailPlatform.WebApp.IWebAppSdkEventHandler)Sdk ).StopUploadFiles();
             TrackEvent( _ANALYTICS_EVENT_CATEGORY_FILES, _ANALYTICS_EVENT_ACTION_UPLOAD, "File upload canceled", null );
         }
 
